The rewarded-ad path of the online coin-gain upgrade panel is fragile. Any finish callback for the upgrade placement grants an upgrade while the online panel is shown, so a repeated callback pays out twice. A native message that is null or has no comma makes the handlers throw instead of being ignored. If the ad is no longer loaded, tapping the ad button does nothing and the button stays on screen. The handlers also stay attached after the panel is destroyed. Each ad request started from this panel should earn exactly one upgrade. Malformed messages should be ignored safely.

Today the panel subscribes WatchAdFinished and WatchAdClosed to the AndroidCallHelper events in Start and never detaches them. Both handlers treat the native message in the same way. They compare it to string.Empty, split it on commas, and read values[1] as the placement. The finish handler grants OnLineCoinGainUp(false) when that placement is "REWARD_UPGRADE_SPEED" and the current panel type is OnLine. The close handler resets the buttons for that placement regardless of the panel type. OnAdBtnClick shows the ad only if it is loaded, and otherwise does nothing at all.

The first weakness is ownership. Nothing records that this panel asked for the ad. The only thing that decides the reward is the panel type at the moment the finish message arrives. If the native side reports the same finish twice, the player gets two upgrades from one ad. A finish for that placement that the panel never requested is honoured just the same. The fix I want is a flag set in OnAdBtnClick, right before CallShowRewardAd. The finish handler checks it and clears it before doing anything else, so one request buys at most one upgrade. I set the flag before the show call on purpose: if the native layer ever calls back synchronously, the flag is already in place.

I keep the CurrentPanelType check next to the flag. The same finish event reaches the other upgrade panels, which share this placement. The type check is what keeps them apart, and dropping it would change which panel upgrades. The flag only narrows the existing condition further. One thing still to check is whether anything outside this class starts the REWARD_UPGRADE_SPEED ad on behalf of the online panel. If it does, that path would stop paying out, because only this button sets the flag. From what I know of the program, the outer controllers only call UpdatePanel(int) on this panel, so probably nothing else starts it.

I considered clearing the flag in the close handler too. I decided against it. Rewarded-ad SDKs do not agree on whether the reward callback comes before or after the close callback, and this file does not pin that order down. If close cleared the flag and the finish came after it, the player would watch the whole ad and get nothing. Leaving the flag set after a close without a reward costs little. The next tap on the ad button sets it again anyway. The only effect is that a later finish for this placement, while the online panel is current, is still honoured, which is exactly what happens today.

The second weakness is parsing. The empty check compares against string.Empty, so a null message passes it and throws a NullReferenceException at Split. A message without a comma throws an IndexOutOfRangeException at values[1]. Either exception escapes from inside the event invocation. That probably also stops any subscribers later in the multicast list, such as the other upgrade panels, from hearing the message. I move the check into one private static helper that both handlers use. It treats null and empty alike and keeps the existing "激励视屏关闭返回值为空" log for that case. It logs and rejects a message with fewer than two parts, and otherwise compares the second part with the placement.

Here is one example. The message is "1,REWARD_UPGRADE_SPEED", the panel is OnLine, and the player tapped the ad button. Today that grants one upgrade; with the new code it also grants one, and clears the flag. If the same message comes a second time, today's code grants a second upgrade. The new code finds the flag cleared and does nothing. A bare "REWARD_UPGRADE_SPEED" throws today, while the new code logs "Reward ad message without placement: REWARD_UPGRADE_SPEED" and returns. The close handler then skips its button reset for that message, which it could not reach before either.

The placement string is written five times in the class: once in UpdatePanel, twice in OnAdBtnClick and once in each handler. I replace all five with one private constant holding the same value, so the check that shows the button and the check that grants the reward cannot drift apart. The native side relies on that exact text, so its value stays the same. The finish handler used to log values[1] as the event parameter. Once the match succeeds, that is the same string as the constant, so the logged event does not change.

The third weakness is the dead ad button. UpdatePanel shows the ad button only when the ad was loaded at the time of the last refresh, and that refresh runs mainly on coin changes. If the ad is used up or expires in between, the button stays visible and shaking, and a tap does nothing. Now a tap that finds no loaded ad re-decides the panel with the current OnLineUpCoser price. That call hides the ad button and brings back the paid button with the right enabled state. I use the one-argument UpdatePanel here, not the parameterless one. Nothing was bought, so there is no reason to send OnGuidCheck and OnUpgradeHightLightStateUpdate upwards. As before, the click does not request a load.

The fourth piece is detaching. I add OnDestroy to remove WatchAdFinished and WatchAdClosed from AndroidCallHelper. The handlers are instance methods with known signatures, so unsubscribing by method group works without this class knowing the event's delegate type. If the helper is probably a longer-lived singleton, a destroyed panel would otherwise still run ClearStillLevel on a close, and would touch destroyed buttons in the finish path. I check AndroidCallHelper._instance before detaching, because during teardown the helper may already be gone.

The coin subscription in Start is a lambda, and its delegate type is declared in GamePoorManager. I leave it as it is. Changing it would mean guessing that type, and it has nothing to do with the ad flow this task is about.

The behaviour inside the finish branch stays in the same order. It invokes LateSpeedUpgrade after 0.5 seconds by name, then calls ClearStillLevel, then OnLineCoinGainUp(false), then UpdatePanelText and the "upgrade_rw_finish" log. After that it swaps the buttons, and the parameterless UpdatePanel notifies the ancestors. The close branch also keeps its body: ClearStillLevel, the button reset and UpdatePanel. Only the guard in front of it changes, from the inline split to the shared helper. The comments in both handlers and in the class header are rewritten to describe the request flag, the ignored malformed messages and the detaching, because the old wording would no longer be true.

Callers see nothing different in the public surface. UpdatePanel(int), UpdatePanel(), UpdateParentPanel, UpdateParentParticle, OnAdBtnClick, WatchAdFinished, WatchAdClosed and Player keep their names and signatures. The battle and upgrade panel controllers keep calling UpdatePanel with OnLineUpCoser exactly as before. The only visible differences are these: there is no duplicate upgrade, malformed messages no longer throw, and a tap on a stale ad button refreshes the panel.

A test should pin down several cases. A finish without a prior tap grants nothing. A tap followed by one finish calls OnLineCoinGainUp(false) once. A second finish after that grants nothing. A finish while another panel type is current grants nothing and leaves the flag set. A close followed by a late finish after a tap still grants the upgrade. Null, empty and one-part messages reach neither ClearStillLevel nor the upgrade and do not throw. A tap with the ad not loaded leaves the ad button hidden and the paid button active, with the state CouldPay decides. After the panel is destroyed, raising either event no longer reaches it.

One edge case I accept on purpose: if the player taps several times before the ad shows, each tap only sets the same flag again, so all those taps together still earn one upgrade. That matches the meaning of one ad view.

@@ -2,8 +2,10 @@
  * Drives the online coin-gain upgrade panel in the same way as the offline one: it shows the gain
  * percent and price from GamePoorManager and swaps between a paid upgrade button and a
  * REWARD_UPGRADE_SPEED ad button. Start renders the panel once and again on each coin change. The
- * ad finish and close handlers act only for that placement, and the finish handler also requires
- * the OnLine panel type to be current. After a paid upgrade, an ad finish or an ad close, the
+ * ad finish and close handlers act only for that placement and ignore messages that carry none.
+ * The finish handler also requires the OnLine panel type to be current and an ad request started
+ * from this panel's ad button, and grants one upgrade per request. The ad handlers are detached
+ * when the panel is destroyed. After a paid upgrade, an ad finish or an ad close, the
  * panel messages its ancestors with OnGuidCheck and then OnUpgradeHightLightStateUpdate.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     private UIButton watchAdUpgradeButton;
     private Animator watchAdAnimator;
 
+    // The rewarded ad placement shared with the native side; its value must stay as it is.
+    private const string UPGRADE_AD_PLACEMENT = "REWARD_UPGRADE_SPEED";
+
+    // Set when this panel's ad button starts the ad and cleared when the reward is granted, so
+    // each request earns at most one upgrade. A close does not clear it, because the finish
+    // message may arrive after the close.
+    private bool adRequestPending;
+
     private void Awake() {
         onLineCoinDegreenLabel = transform.Find("Label-OnLineCoinGainNumber").GetComponent<UILabel>();
 
@@ -42,6 +52,15 @@
         GamePoorManager._instance.UpdateCoinEvent += coin => UpdatePanel(GamePoorManager._instance.OnLineUpCoser);
         AndroidCallHelper._instance.mRewardAdFinishEvent += WatchAdFinished;
         AndroidCallHelper._instance.mRewardAdCloseEvent += WatchAdClosed;
+    }
+
+    private void OnDestroy() {
+        // Detach the ad handlers so a destroyed panel neither clears levels nor touches its
+        // buttons when a later ad reports back.
+        if (AndroidCallHelper._instance != null) {
+            AndroidCallHelper._instance.mRewardAdFinishEvent -= WatchAdFinished;
+            AndroidCallHelper._instance.mRewardAdCloseEvent -= WatchAdClosed;
+        }
     }
 
     private void OnLineDegreenUp() {
@@ -63,7 +82,7 @@
     public void UpdatePanel(int coser) {
 
         if (GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.OnLine) {
-            bool isADload = AndroidCallHelper._instance.isRewardAdLoaded("REWARD_UPGRADE_SPEED");
+            bool isADload = AndroidCallHelper._instance.isRewardAdLoaded(UPGRADE_AD_PLACEMENT);
             if (GamePoorManager._instance.CanShowAdUpgradebtn()&&isADload) {
                 watchAdUpgradeButton.gameObject.SetActive(true);
                 watchAdAnimator.SetBool("Shake", true);
@@ -145,33 +164,37 @@
     }
 
     public void OnAdBtnClick() {
-        // If the ad is not loaded the click does nothing; no load is requested here.
-        if (AndroidCallHelper._instance.isRewardAdLoaded("REWARD_UPGRADE_SPEED")) {
-            AndroidCallHelper._instance.CallShowRewardAd("REWARD_UPGRADE_SPEED");
+        // If the ad is not loaded no ad is shown and the panel is re-decided instead, so the paid
+        // button comes back in place of a dead ad button; no load is requested here.
+        if (AndroidCallHelper._instance.isRewardAdLoaded(UPGRADE_AD_PLACEMENT)) {
+            // Marked before showing, so a finish reported at once still counts for this request.
+            adRequestPending = true;
+            AndroidCallHelper._instance.CallShowRewardAd(UPGRADE_AD_PLACEMENT);
             AndroidCallHelper._instance.LogEvent("click_upgrade_rw_btn", "click");
-
+        } else {
+            UpdatePanel(GamePoorManager._instance.OnLineUpCoser);
         }
     }
 
     #region 跨平台调用
     public void WatchAdFinished(string msg) {
 
-        if (msg == string.Empty) {
-            Debug.Log("激励视屏关闭返回值为空");
+        if (!IsUpgradeAdMessage(msg)) {
             return;
         }
 
-        string[] values = msg.Split(',');
-
         // The ad finish grants OnLineCoinGainUp(false), and the effect plays 0.5 seconds later.
-        // The same event also reaches the other panels; only the shown one upgrades.
-        if (values[1] == "REWARD_UPGRADE_SPEED" && GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.OnLine) {
+        // The same event also reaches the other panels; only the shown one upgrades, and only
+        // when its own ad button started the ad. The request is cleared first, so a repeated
+        // finish for the same ad grants nothing more.
+        if (adRequestPending && GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.OnLine) {
+            adRequestPending = false;
             // LateSpeedUpgrade is invoked by name, so it must keep that name.
             Invoke("LateSpeedUpgrade", 0.5f);
             GamePoorManager._instance.ClearStillLevel();
             GamePoorManager._instance.OnLineCoinGainUp(false);
             UpdatePanelText();
-            AndroidCallHelper._instance.LogEvent("upgrade_rw_finish", values[1]);
+            AndroidCallHelper._instance.LogEvent("upgrade_rw_finish", UPGRADE_AD_PLACEMENT);
             watchAdUpgradeButton.gameObject.SetActive(false);
             AddOnLineDegreenButton.gameObject.SetActive(true);
 
@@ -186,22 +209,36 @@
     }
 
     public void WatchAdClosed(string msg) {
-        if (msg == string.Empty) {
+        if (!IsUpgradeAdMessage(msg)) {
+            return;
+        }
+
+        // Unlike the finish handler, this path checks neither the panel type nor the request, so
+        // a close for this placement resets the buttons here whichever panel is current, and
+        // UpdatePanel then re-decides them. The request stays open for a finish that comes late.
+        GamePoorManager._instance.ClearStillLevel();
+        watchAdUpgradeButton.gameObject.SetActive(false);
+        AddOnLineDegreenButton.gameObject.SetActive(true);
+        UpdatePanel();
+    }
+
+    /// <summary>
+    /// True when a native ad message names the upgrade placement as its second comma-separated
+    /// value. Null, empty and one-part messages are logged and ignored instead of throwing.
+    /// </summary>
+    private static bool IsUpgradeAdMessage(string msg) {
+        if (string.IsNullOrEmpty(msg)) {
             Debug.Log("激励视屏关闭返回值为空");
-            return;
+            return false;
         }
 
         string[] values = msg.Split(',');
-
-        // Unlike the finish handler, this branch does not check the panel type, so a close for
-        // this placement resets the buttons here whichever panel is current, and UpdatePanel then
-        // re-decides them.
-        if (values[1] == "REWARD_UPGRADE_SPEED") {
-            GamePoorManager._instance.ClearStillLevel();
-            watchAdUpgradeButton.gameObject.SetActive(false);
-            AddOnLineDegreenButton.gameObject.SetActive(true);
-            UpdatePanel();
-        }
+        if (values.Length < 2) {
+            Debug.Log("Reward ad message without placement: " + msg);
+            return false;
+        }
+
+        return values[1] == UPGRADE_AD_PLACEMENT;
     }
 
     #endregion
